The ink button keeps inviting a click that cannot work. When the editor's owner is disabled or read-only, pressing the button never opens the pen input panel. Yet InitAppearance still gives it the hover, pressed, held-down and editing highlights of the display style, and the default cursor is still a hand. In that situation the button should resolve its colours as if at rest in every display style, and fall back to the ordinary arrow cursor. Explicitly configured cursors must still win. Buttons whose owner accepts input, or that have no editor, must look and behave as they do today.

The button has two views of the same situation, and they disagree. OnMouseDown asks the owner whether it is enabled and whether it is read-only, and if the answer rules out input it hands the press to the base handler and never reaches the ink provider. InitAppearance never asks that question. It works out pressed from IsStateButtonDown and IsMouseDownAndOver, works out active from edit mode and IsMouseOver, and colours the button from those alone.

The result is feedback that promises something the click does not deliver. A read-only editor is the clearest case, because the user can normally still move the mouse over it and focus it. The button lights up, the pointer turns into a hand, the press darkens the button, and then no panel appears. For a disabled owner the mouse states are probably rarer, but the hand cursor default does not depend on them, so the mismatch exists there too.

The rule I want is short: if the owner does not allow input, the button is drawn at rest. That means no pressed look, no active look, and no highlight borrowed from a hot editor. I prefer this to suppressing only the hover, because a button that ignores the mouse but still lights up when its editor gets focus would go on looking available. The same holds for a state button that is held down: on this button, down stands for input being under way, and a read-only owner has none.

The owner test should exist once. If I copied the IsEnabled and IsReadOnly pair into the drawing code, the two could drift apart, which is the fault I am fixing. So I put it in a small private method, OwnerAllowsInput, and let OnMouseDown use it as well. The present condition there is "not enabled, or read-only"; the negation of "enabled and not read-only" is the same thing, evaluated in the same order, so the press handling does not change for any owner.

InitAppearance then needs the answer in two scopes. The display style branches read it inside the try block, but the cursor default sits in the finally block, which also runs after the early return for a button without an editor. I therefore declare ownerAllowsInput before the try and start it at true. With no editor there is no owner to forbid anything, so that path keeps the hand cursor. With an editor, the real answer replaces the initial value before pressed is computed.

Folding the answer into pressed covers much of the work, since the branches already consult that variable. It is not enough on its own, though. The flat and gradient Office styles first ask DrawAsActive about the editor and only then look at pressed. Take an OfficeXP read-only editor that is hot, with the mouse down over the button. Today pressed is true and the pressed highlight is chosen. If only pressed were gated, the button would fall into the not-pressed case and receive XPItemColor.HighlightMouseOver, which is still a highlight. The DrawAsActive test has to be gated too, so that the whole highlight block is skipped.

Office2007, ScenicRibbon, Office2010 and Office2013 each carry their own copy of the same calculation: read IsInEditMode, fetch the owner's control, require that it contains focus, then combine that with IsMouseOver. Gating four copies separately would work, but it would leave four places where a later change could miss one. I move the calculation into one private method, IsDrawnActive, and each of these styles asks for it only when the owner allows input. The colour selection that follows keeps using the names drawEditorAsActive and active, so it needs no change.

A concrete case for those styles: an Office2010 editor is read-only, in edit mode, its control contains focus, and the mouse is elsewhere. At present isInEditMode stays true after the focus check, so active is true and the button is coloured as though it were usable. With the new rule ownerAllowsInput is false, so both drawEditorAsActive and active are false, and so is pressed. If the same owner is editable, the first operand is true and active comes out true through the focus check, exactly as before.

Inside IsDrawnActive I test the mouse first and edit mode second, the reverse of the present order. The outcome of the "or" is the same, and a hovered button no longer has to fetch the owner's control. The focus condition keeps its meaning: if the owner's control is not a WinForms control, the pattern match fails and editing does not count. The old remark about scoping the edit mode query to the parent editor moves there too, because that is where the query now lives.

WindowsVista needs separate attention because it does not use the pressed variable at all; it passes IsMouseDown, IsStateButtonDown and IsMouseOver directly to the shared resolver. Each of those three must be combined with the owner's answer. I leave this.Enabled and the button type argument alone. Passing false for Enabled on a read-only owner was tempting, but that would turn a read-only button into a disabled-looking one, which is a stronger statement than "at rest" and not what is wanted.

The default branch has two further sources of highlight. The role resolves its HotTracked state from IsMouseOver, and the owner is told the editor's IsHotTracking when it resolves the button area. For a read-only owner under the mouse, both currently apply hot-tracked settings. Both now receive a false state, while the Normal role pass and the owner's ordinary button settings still apply. The base button still runs last on whatever properties remain, and whether it has any hover colours of its own at that point is something I still have to check.

The cursor follows the same answer. With nothing resolved earlier and the cursor still requested, the present code always assigns Cursors.Hand; for a read-only owner it will assign Cursors.Default. I assign the arrow explicitly rather than leaving the property unresolved, since a surrounding text editor could otherwise probably contribute a text cursor, which is no better a hint over a button. The surrounding condition is unchanged, so a cursor set by the application, the owner or a style still takes priority.

I considered treating a missing ink provider the same way, since that also prevents a panel from opening. I leave it out: in that case the press takes the ordinary button route, where an application may well have its own use for the button. The owner's state is an explicit refusal of input, and that is the fact the drawing should reflect. The public surface stays as it is, so the code that looks the button up by its type, or searches for it as an ancestor, is unaffected.

Tests should pin down the pairing of owner state and look. For each display style, a read-only owner with the mouse over the button should resolve the same colours as the same button at rest, and so should one with the mouse down or with a focused editor. An editable owner should give the present highlights in all those states. For the cursor, I would check the hand for an editable owner and for a button with no editor, the arrow for a disabled and for a read-only owner, and a preset cursor surviving in every case. A press on a read-only owner should still raise the application's mouse-down event and open nothing.

@@ -64,6 +64,10 @@
 		/// <param name="requestedProps">Appearance properties that were requested.</param>
 		protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
 		{
+			// Stays true when there is no editor element, because no owner then restricts the
+			// button; the finally block reads it to choose the default cursor.
+			bool ownerAllowsInput = true;
+
 			// The try/finally makes the image alignment and cursor defaults apply on every path,
 			// including the early return when no editor element is found.
 			try
@@ -84,11 +88,16 @@
 				// The display style is taken from the editor's owner, not from this element, so
 				// the button always matches the editor that contains it.
 				EmbeddableElementDisplayStyle displayStyle = editorElement.Owner.GetDisplayStyle(editorElement.OwnerContext);
+				// A disabled or read-only owner never lets a click open the panel, so no branch
+				// below gives the button a pressed, active or hot-tracked look for such an owner;
+				// it is drawn at rest instead.
+				ownerAllowsInput = OwnerAllowsInput(editorElement);
+
 				// Pressed means either a state button held down or the mouse currently down over
-				// this element; in every branch below, pressed takes precedence over hot-tracked
-				// or active.
-				bool pressed = this.IsStateButtonDown ||
-							   this.IsMouseDownAndOver;
+				// this element, and counts only while the owner allows input; in every branch
+				// below, pressed takes precedence over hot-tracked or active.
+				bool pressed = ownerAllowsInput &&
+							   (this.IsStateButtonDown || this.IsMouseDownAndOver);
 
 
 				// Each branch clears the flag of every property it assigns from requestedProps, so
@@ -109,7 +118,7 @@
 							requestedProps &= ~AppearancePropFlags.BackGradientStyle;
 
 							// Hot tracked or pressed?
-							if (UltraWinEditors.Utilities.DrawAsActive(editorElement))
+							if (ownerAllowsInput && UltraWinEditors.Utilities.DrawAsActive(editorElement))
 							{
 								// For a hot-tracked editor that is not pressed, the gradient runs
 								// light to dark; when pressed, the pair is reversed to dark then
@@ -187,7 +196,7 @@
 							requestedProps &= ~AppearancePropFlags.BackGradientStyle;
 
 							// Hot tracked or pressed?
-							if (UltraWinEditors.Utilities.DrawAsActive(editorElement))
+							if (ownerAllowsInput && UltraWinEditors.Utilities.DrawAsActive(editorElement))
 							{
 								if (!pressed)
 								{
@@ -245,24 +254,10 @@
 					// its flag is still requested.
 					case EmbeddableElementDisplayStyle.Office2007:
 						{
-							// Scope the effect of the IsInEditMode query within the scope of the parent editor itself rather than within the scope of the element.
-							bool drawEditorAsActive = UltraWinEditors.Utilities.DrawAsActive(editorElement);
-							// Edit mode alone is not enough; it counts only if the editor's
-							// control, or any of its children, holds focus.
-							bool isInEditMode = editorElement.IsInEditMode;
-
-							// When the owner's control is not a WinForms Control, the pattern
-							// match fails and edit mode is treated as false.
-							if (isInEditMode)
-								isInEditMode = editorElement.Owner.GetControl(editorElement.OwnerContext) is System.Windows.Forms.Control control
-													// Check if any children contain focus as well
-													? control.ContainsFocus
-													: false;
-
-							// Active means the editor is editing with focus inside it, or the
-							// mouse is over this button. For example, hovering the button of an
-							// unfocused editor still counts as active.
-							bool active = isInEditMode || this.IsMouseOver;
+							// Both are false when the owner does not allow input, which leaves only
+							// the idle look for every property below.
+							bool drawEditorAsActive = ownerAllowsInput && UltraWinEditors.Utilities.DrawAsActive(editorElement);
+							bool active = ownerAllowsInput && this.IsDrawnActive(editorElement);
 
 							#region BackColor
 
@@ -413,10 +408,10 @@
 							ButtonUIElementBase.ResolveWindowsVistaButtonAppearance(ref appearance,
 								ref requestedProps,
 								this.Enabled,
-								this.IsMouseDown,
+								ownerAllowsInput && this.IsMouseDown,
 								this.ButtonType != UIElementButtonType.PushButton,
-								this.IsStateButtonDown,
-								this.IsMouseOver);
+								ownerAllowsInput && this.IsStateButtonDown,
+								ownerAllowsInput && this.IsMouseOver);
 							break;
 						}
 
@@ -425,19 +420,8 @@
 					// and resolves no BorderColor2, so that flag stays requested.
 					case EmbeddableElementDisplayStyle.ScenicRibbon:
 						{
-							// Scope the effect of the IsInEditMode query within the scope of the parent editor itself rather than within the scope of the element.
-							bool drawEditorAsActive = UltraWinEditors.Utilities.DrawAsActive(editorElement);
-							bool isInEditMode = editorElement.IsInEditMode;
-
-							// Same focus check as in Office2007: edit mode counts only when the
-							// editor's control contains focus.
-							if (isInEditMode)
-								isInEditMode = editorElement.Owner.GetControl(editorElement.OwnerContext) is System.Windows.Forms.Control control
-													// Check if any children contain focus as well
-													? control.ContainsFocus
-													: false;
-
-							bool active = isInEditMode || this.IsMouseOver;
+							bool drawEditorAsActive = ownerAllowsInput && UltraWinEditors.Utilities.DrawAsActive(editorElement);
+							bool active = ownerAllowsInput && this.IsDrawnActive(editorElement);
 
 							#region BackColor
 
@@ -556,17 +540,8 @@
 					// instead of the glass style.
 					case EmbeddableElementDisplayStyle.Office2010:
 						{
-							// Scope the effect of the IsInEditMode query within the scope of the parent editor itself rather than within the scope of the element.
-							bool drawEditorAsActive = UltraWinEditors.Utilities.DrawAsActive(editorElement);
-							bool isInEditMode = editorElement.IsInEditMode;
-
-							if (isInEditMode)
-								isInEditMode = editorElement.Owner.GetControl(editorElement.OwnerContext) is System.Windows.Forms.Control control
-													// Check if any children contain focus as well
-													? control.ContainsFocus
-													: false;
-
-							bool active = isInEditMode || this.IsMouseOver;
+							bool drawEditorAsActive = ownerAllowsInput && UltraWinEditors.Utilities.DrawAsActive(editorElement);
+							bool active = ownerAllowsInput && this.IsDrawnActive(editorElement);
 
 							#region BackColor
 
@@ -707,17 +682,8 @@
 						{
 							#region Office2013
 
-							// Scope the effect of the IsInEditMode query within the scope of the parent editor itself rather than within the scope of the element.
-							bool drawEditorAsActive = UltraWinEditors.Utilities.DrawAsActive(editorElement);
-							bool isInEditMode = editorElement.IsInEditMode;
-
-							if (isInEditMode)
-								isInEditMode = editorElement.Owner.GetControl(editorElement.OwnerContext) is System.Windows.Forms.Control control
-													// Check if any children contain focus as well
-													? control.ContainsFocus
-													: false;
-
-							bool active = isInEditMode || this.IsMouseOver;
+							bool drawEditorAsActive = ownerAllowsInput && UltraWinEditors.Utilities.DrawAsActive(editorElement);
+							bool active = ownerAllowsInput && this.IsDrawnActive(editorElement);
 
 							#region BackColor
 
@@ -856,7 +822,9 @@
 									if (pressed)
 										role.ResolveAppearance(ref appearance, ref requestedProps, RoleState.Pressed);
 
-									if (this.IsMouseOver)
+									// Hovering has no effect on the role while the owner does not
+									// allow input.
+									if (ownerAllowsInput && this.IsMouseOver)
 										role.ResolveAppearance(ref appearance, ref requestedProps, RoleState.HotTracked);
 								}
 							}
@@ -865,10 +833,12 @@
 
 							// The owner's control settings are consulted only when the resolution
 							// order allows them, using the editor's hot-tracking state for the
-							// button area.
+							// button area. An owner that does not allow input is asked for its
+							// settings without hot-tracking.
 							if (resolutionOrder.UseControlInfo)
 								editorElement.Owner.ResolveAppearance(editorElement.OwnerContext,
-									ref appearance, ref requestedProps, EmbeddableEditorArea.Button, editorElement.IsHotTracking);
+									ref appearance, ref requestedProps, EmbeddableEditorArea.Button,
+									ownerAllowsInput && editorElement.IsHotTracking);
 
 							StyleUtilities.ResolveAppearance(false, resolutionOrder, role, ref appearance, ref requestedProps, RoleState.Normal);
 
@@ -899,8 +869,10 @@
 
 				if (!appearance.HasPropertyBeenSet(AppearancePropFlags.Cursor) && (requestedProps & AppearancePropFlags.Cursor) != 0)
 				{
-					// The hand cursor is used only when nothing earlier resolved a cursor.
-					appearance.Cursor = Cursors.Hand;
+					// Used only when nothing earlier resolved a cursor. The hand promises a click
+					// that opens the panel, so a button whose owner does not allow input gets the
+					// ordinary arrow instead.
+					appearance.Cursor = ownerAllowsInput ? Cursors.Hand : Cursors.Default;
 					requestedProps &= ~AppearancePropFlags.Cursor;
 				}
 			}
@@ -942,7 +914,7 @@
 
 			// A disabled or read-only owner falls back to base handling, even though the
 			// application event has already been raised.
-			if ( !editorElement.Owner.IsEnabled(editorElement.OwnerContext) || editorElement.Owner.IsReadOnly(editorElement.OwnerContext) )
+			if ( !OwnerAllowsInput(editorElement) )
 				return base.OnMouseDown(e, adjustableArea, ref captureMouseForElement);
 			
 			// Only a left click on a clickable button can open the panel; every other button goes
@@ -1198,6 +1170,52 @@
 	
 		#endregion Initialize Method
 
+		#region OwnerAllowsInput
+
+		/// <summary>
+		/// Indicates whether the owner of the editor element accepts input. The mouse handling and
+		/// the appearance both use this check, so the button never looks clickable for an owner
+		/// that keeps the pen input panel closed.
+		/// </summary>
+		/// <param name="editorElement">The editor element that owns the button. Must not be null.</param>
+		/// <returns>True if the owner is enabled and not read-only, false otherwise.</returns>
+		private static bool OwnerAllowsInput(EmbeddableUIElementBase editorElement)
+		{
+			return editorElement.Owner.IsEnabled(editorElement.OwnerContext) &&
+				   !editorElement.Owner.IsReadOnly(editorElement.OwnerContext);
+		}
+
+		#endregion OwnerAllowsInput
+
+		#region IsDrawnActive
+
+		/// <summary>
+		/// Indicates whether the button is active in the display styles that distinguish an active
+		/// button from an editor drawn as active: the mouse is over the button, or the editor is
+		/// editing with focus inside it.
+		/// </summary>
+		/// <param name="editorElement">The editor element that owns the button. Must not be null.</param>
+		/// <returns>True if the button is active, false otherwise.</returns>
+		private bool IsDrawnActive(EmbeddableUIElementBase editorElement)
+		{
+			// Hovering the button of an unfocused editor still counts as active.
+			if (this.IsMouseOver)
+				return true;
+
+			// Scope the effect of the IsInEditMode query within the scope of the parent editor
+			// itself rather than within the scope of the element.
+			if (!editorElement.IsInEditMode)
+				return false;
+
+			// Edit mode alone is not enough; it counts only if the editor's control, or any of
+			// its children, holds focus. When the owner's control is not a WinForms Control, the
+			// pattern match fails and edit mode is treated as false.
+			return editorElement.Owner.GetControl(editorElement.OwnerContext) is System.Windows.Forms.Control control &&
+				   control.ContainsFocus;
+		}
+
+		#endregion IsDrawnActive
+
 		/// <summary>
 		/// Finds the editor element that owns this button: the nearest embeddable ancestor, or a
 		/// higher ancestor of the editor's own element type when the nearest one is of another
